The password service's write methods clean up properly only when everything succeeds. If a save throws, the caller's entry or credential is left holding encrypted passwords, and the half-done change stays queued in the shared context. The next save then writes it anyway, and a retry encrypts the ciphertext a second time. `UpdateWithCredentialsAsync` also leaves its loaded rows tracked even after a successful save, so a later update of the same rows through this service fails. Every write should leave the context empty and give the caller plaintext back, whether it succeeds or fails.

The service keeps credential passwords encrypted only while they pass through the context. `CreateAsync`, `UpdateAsync`, `AddCredentialAsync` and `UpdateCredentialAsync` all follow one sequence. They encrypt `Heslo` in place on the caller's object, attach it, call `SaveChangesAsync`, clear the change tracker and decrypt the same object. Those last two steps are plain statements after the save. When `SaveChangesAsync` throws, or when `Add` or `Update` throws while attaching, neither step runs. The object goes back to the caller with ciphertext in `Heslo` and stays tracked as Added or Modified.

That failure path does more damage than it first appears, because the context is shared. The importer builds one `PasswordService` over its own `db` and calls `CreateAsync` per entry, probably in a loop. Say entry A with credential `Heslo` "prvni" is encrypted to some ciphertext c1 and its insert throws. Today A stays tracked as Added with c1. The next `CreateAsync` for B with "druhe" calls `SaveChangesAsync`, which inserts B and quietly retries A too. If the caller instead catches the error and calls `CreateAsync(A)` again, `EncryptEntry` encrypts c1 itself. The row then holds a doubly encrypted value, and one `Decrypt` yields c1, not "prvni". The password is unreadable through the service from then on.

`UpdateWithCredentialsAsync` has the opposite problem on its success path. It loads the entry with its credentials as tracked entities and assigns edited values onto them, encrypting `Heslo` onto those copies. After the save it deliberately does not clear the tracker, as its closing comment admits. The entry and its credentials stay tracked with encrypted values. Suppose a caller on the same service then calls `UpdateCredentialAsync` for credential 3 of that entry, passing the untracked instance it got from `GetByIdAsync`. `Update` finds another instance with the same key already tracked and throws `InvalidOperationException`. `EncryptCredential` ran just before that throw, so the caller's credential now holds ciphertext as well. `UpdateAsync` on the same entry fails the same way. A failure inside `UpdateWithCredentialsAsync` is worse still. Removals, inserts and field edits stay queued, and the next save on the context applies an edit the caller was told had failed.

The two delete methods share a milder version of this. `DeleteAsync` loads the entry with its credentials and marks it Deleted, and `DeleteCredentialAsync` does the same for one credential. If the save throws, the Deleted state stays in the tracker and the next unrelated save performs the delete.

The outcome I want is one rule for every write. When the method returns or throws, this service has left nothing tracked, and any object the caller passed in holds plaintext. The natural tool is `try`/`finally`. The attach and the save go inside the `try`. The existing `_db.ChangeTracker.Clear()` and, where there is one, the decrypt move into the `finally`. The order inside the `finally` stays clear-then-decrypt, for the reason the existing comment in `CreateAsync` gives. Restoring plaintext `Heslo` must happen on a detached object, or it would count as a change. On the success path this runs exactly the same statements in the same order as today, so returned values, Ids and the number of crypto calls do not change.

The code suggests a different route through `UpdateWithCredentialsAsync` itself: encrypt copies rather than the caller's object. I am not taking it for the other methods. `CreateAsync` and `AddCredentialAsync` return the same instance with its generated Id. Tests and callers read `entry.Id` from the result, so saving a copy would mean mapping keys back by hand. It would also mean copying every property of both entity types by hand, and any property I missed would silently stop being saved. In-place encryption wrapped so the restore always runs keeps the current contract and closes the gap.

Encryption stays before the `try` in each method. If `Encrypt` itself throws, nothing has been attached and no finally is wanted. In that case the exception leaves the object as `EncryptEntry` left it. That path is unchanged, and I am keeping it out of scope.

For `UpdateWithCredentialsAsync` the assignments themselves need the same protection, since any of them can fail part way. `Encrypt` can throw on the third credential after the first two are already modified in the tracker. Wrapping the whole body in a `try` would re-indent some fifty lines that do not otherwise change. Instead I move the body, from the field assignments through the credential loop, into a private method that takes the tracked entry and the edited one. The public method keeps the load and its "nenalezen" throw. It then calls the new method and `SaveChangesAsync` inside a `try` and clears the tracker in the `finally`. The moved lines keep their indentation and behaviour, and the comment that said the tracker is not cleared goes away with the save it described. The missing-id case still throws before anything is tracked, so the comment above the load stays true. The edited argument is still never touched, as before.

The deletes get the same `try`/`finally` with only a clear. After a successful delete the removed rows are detached already, so the extra clear costs nothing there. On failure it discards the pending Deleted state.

There is one side effect I accept knowingly. Clearing the tracker drops everything in it, including entities some other code may have tracked on this shared context. `CreateAsync`, `UpdateAsync`, `AddCredentialAsync` and `UpdateCredentialAsync` already clear unconditionally on success, so this changes only the failure path of methods that already clear. The new clears in `UpdateWithCredentialsAsync` and the deletes extend the same policy to every write.

The finally block also catches a case that arises before the save. If `Update` throws because another instance with the same key is tracked, for example one left by other code on the context, the caller still gets plaintext back and the tracker ends empty. A retry then succeeds instead of failing again on a now-encrypted object. If the decrypt in the finally ever threw, it would replace the original exception. That can only happen if our own ciphertext fails to decrypt, which would already be a far bigger problem. I am not adding code for it.

Back to the two examples. With the finally in place, A's failed insert leaves A holding "prvni" and the tracker empty. B's `CreateAsync` inserts only B, and a retry of A stores Encrypt("prvni"), which reads back as "prvni". After `UpdateWithCredentialsAsync` on entry 2, the tracker is empty, so `UpdateCredentialAsync` on credential 3 attaches without conflict, saves, and hands back plaintext.

Tests should pin both halves. One test forces a save to fail on each writer, for instance by violating a constraint or closing the connection. It then asserts that the caller's credential `Heslo` equals the original plaintext and that `ChangeTracker.Entries()` is empty. A follow-up save on the same context should write nothing from the failed call. Another test runs `UpdateWithCredentialsAsync` and then `UpdateCredentialAsync` and `UpdateAsync` on the same rows through the same service. Both should succeed, and a fresh `GetByIdAsync` should return the expected plaintext exactly once decrypted. The existing sequence of `CreateAsync`, `GetAllAsync` and `AddCredentialAsync` on one context should behave exactly as it does now.

@@ -64,12 +64,19 @@
         // DatumVytvoreni they already carry.
         entity.DatumVytvoreni = DateTime.Now;
         EncryptEntry(entity);
-        _db.PasswordEntries.Add(entity);
-        await _db.SaveChangesAsync();
-        // Clearing before decrypting detaches the entity, so restoring plaintext Heslo is not seen
-        // as a change that a later save on this shared context would write.
-        _db.ChangeTracker.Clear();
-        DecryptEntry(entity); // zpět pro ViewModel
+        try
+        {
+            _db.PasswordEntries.Add(entity);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            // Runs whether or not the save succeeds. Clearing before decrypting detaches the
+            // entity, so restoring plaintext Heslo is not seen as a change that a later save on
+            // this shared context would write, and a failed insert is not retried by that save.
+            _db.ChangeTracker.Clear();
+            DecryptEntry(entity); // zpět pro ViewModel
+        }
         return entity;
     }
     
@@ -80,22 +87,50 @@
         EncryptEntry(entity);
         // Update attaches the entry and its reachable credentials for saving; each credential's
         // Heslo is expected in plaintext on entry, since EncryptEntry above encrypts whatever
-        // value it finds.
-        _db.PasswordEntries.Update(entity);
-        await _db.SaveChangesAsync();
-        _db.ChangeTracker.Clear();
-        DecryptEntry(entity); // zpět pro ViewModel
+        // value it finds. The finally block hands it back in plaintext even when attaching or
+        // saving throws, so a retry with the same object does not encrypt ciphertext.
+        try
+        {
+            _db.PasswordEntries.Update(entity);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            _db.ChangeTracker.Clear();
+            DecryptEntry(entity); // zpět pro ViewModel
+        }
     }
     
     public async Task UpdateWithCredentialsAsync(PasswordEntry edited)
     {
-        // Loaded tracked, so the plain assignments below are detected and saved in one
+        // Loaded tracked, so the plain assignments in ApplyEdits are detected and saved in one
         // SaveChangesAsync; a missing id throws before anything changes.
         var e = await _db.PasswordEntries
             .Include(x => x.Credentials)
             .FirstOrDefaultAsync(x => x.Id == edited.Id)
             ?? throw new InvalidOperationException($"PasswordEntry id={edited.Id} nenalezen.");
 
+        // The tracked entry and credentials hold encrypted Heslo values once edited. They are
+        // detached whether the save succeeds or not: left behind, a later UpdateAsync or
+        // UpdateCredentialAsync on the same rows would meet an already tracked instance with the
+        // same key, and a failed edit would be written by the next save on this shared context.
+        try
+        {
+            ApplyEdits(e, edited);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            _db.ChangeTracker.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies the edited values onto the tracked entry and its loaded credentials and queues
+    /// removals and inserts; nothing is saved here.
+    /// </summary>
+    private void ApplyEdits(PasswordEntry e, PasswordEntry edited)
+    {
         // Aktualizace základních polí
         e.Nazev = edited.Nazev;
         e.Kategorie = edited.Kategorie;
@@ -147,10 +182,6 @@
                 }
             }
         }
-
-        // The tracker is not cleared here; the tracked entry and credentials remain in the context
-        // holding encrypted values.
-        await _db.SaveChangesAsync();
     }
     
     public async Task DeleteAsync(int id)
@@ -161,8 +192,16 @@
             .Include(x => x.Credentials)
             .FirstOrDefaultAsync(x => x.Id == id)
             ?? throw new InvalidOperationException($"PasswordEntry id={id} nenalezen.");
-        _db.PasswordEntries.Remove(c);
-        await _db.SaveChangesAsync();
+        // A failed delete must not stay queued for the next save on this shared context.
+        try
+        {
+            _db.PasswordEntries.Remove(c);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            _db.ChangeTracker.Clear();
+        }
     }
 
     public async Task<List<PasswordEntry>> SearchAsync(string query)
@@ -193,21 +232,34 @@
         
         EncryptCredential(credential);
         
-        _db.PasswordCredentials.Add(credential);
-        await _db.SaveChangesAsync();
-        _db.ChangeTracker.Clear();
-        DecryptCredential(credential); // zpět pro ViewModel
+        try
+        {
+            _db.PasswordCredentials.Add(credential);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            // Also on failure, so the caller never keeps ciphertext in Heslo.
+            _db.ChangeTracker.Clear();
+            DecryptCredential(credential); // zpět pro ViewModel
+        }
         return credential;
     }
 
     public async Task UpdateCredentialAsync(PasswordCredential credential)
     {
         EncryptCredential(credential);
-        _db.PasswordCredentials.Update(credential);
-        await _db.SaveChangesAsync();
-        _db.ChangeTracker.Clear();
-
-        DecryptCredential(credential); // zpět pro ViewModel
+        try
+        {
+            _db.PasswordCredentials.Update(credential);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            // Also on failure, so a retry with the same object does not encrypt ciphertext.
+            _db.ChangeTracker.Clear();
+            DecryptCredential(credential); // zpět pro ViewModel
+        }
     }
 
     public async Task DeleteCredentialAsync(int credentialId)
@@ -216,8 +268,15 @@
         // database; a missing id throws.
         PasswordCredential c = await _db.PasswordCredentials.FindAsync(credentialId)
             ?? throw new InvalidOperationException($"PasswordCredential id={credentialId} nenalezen.");
-        _db.PasswordCredentials.Remove(c);
-        await _db.SaveChangesAsync();
+        try
+        {
+            _db.PasswordCredentials.Remove(c);
+            await _db.SaveChangesAsync();
+        }
+        finally
+        {
+            _db.ChangeTracker.Clear();
+        }
     }
     
     private void EncryptEntry(PasswordEntry entry)
